Finishing a level pays a fixed 1500, 1000 or 200 coins, and those numbers are buried in the level manager's Update. Balancing the economy means editing code. The pause between a cleared level and the next-level menu is also a count of 100 frames, so it runs longer on slow devices and shorter on fast ones. I want both the three payouts and that pause, in seconds, adjustable in the inspector. The current values should stay the defaults. Other scripts, such as the next-level menu, should also be able to read how many coins the last finished level paid.

Today the finish sequence in Update is driven by F_NextLVL and a private frame counter, count. On the first frame, when count becomes 1, gameplay is switched off and the background is turned back on. Then the coins are paid from a nested if. If Num_LVL equals LastLVL, the player gets 1500 when Lanrefen_EnemyManager.F_HasBoss_InLVL is 1 and 1000 otherwise. Replaying any other level pays 200. Once count reaches 100, the flag and counter are cleared, LastLVL advances if the newest level was beaten, and Menu_Manager.Go_NextLVLMenu is called with the wave-destroy text filled in.

The file has two weaknesses here. The three payouts are literals inside the branch, so changing the economy means touching game-flow code. They are also not recorded anywhere. EconomyLoop.Coin is raised, but nothing outside this branch can tell how much of that came from the level. The other weakness is the wait before the menu. It is measured in Update calls, not time: 100 frames after the counter starts, which is 99 frames after the reward frame. At 60 frames per second that is about 1.65 seconds. At 30 it is about 3.3 seconds, and at 120 it is about 0.83 seconds. A designer cannot reason about that as a duration.

I will turn the three payouts into public inspector ints next to LastLVL, with defaults of 1500, 1000 and 200, so an unchanged scene pays exactly what it pays now. I will also add a public float for the pause in seconds, defaulting to 1.65. That reproduces the present 99-frame gap at 60 frames per second, the usual mobile target. A new public static int, Last_Reward, will hold the amount actually paid on the last finish. It is static in the same way as Num_LVL and LastLVL, so menu scripts can read it without a reference to the manager, just as they already read those two.

The decision about which payout applies moves into a small public method, Get_EndReward. It makes the same choice with the same conditions: Num_LVL compared to LastLVL, then F_HasBoss_InLVL compared to 1. It returns the configured field instead of a literal. A private Pay_EndReward stores the result in Last_Reward and passes EconomyLoop.Coin plus that amount to EconomyLoop.SetCoin, which is the same call shape the branch uses today. Keeping the choice separate from the payment lets a test or a menu ask what finishing would pay without paying it. The reward frame then shrinks to turning things off, resetting the timer and one call.

Moving the choice out is safe for ordering. In the old branch, the coins are paid on the first frame, while Num_LVL still equals LastLVL for a newest-level clear. LastLVL only advances in the final step. The new code keeps that order: Pay_EndReward runs on the count == 1 frame, and LastLVL is only bumped once the pause is over. A first clear therefore still gets the first-clear payout and not the replay one.

For the pause, I considered keeping the frame count and just making 100 a field. That would be the smallest change, but it keeps the frame-rate dependence that makes the number meaningless, so I prefer seconds. The count == 1 test stays as the marker for the first frame of finishing, because it already works and the final step resets count. Every later frame adds to a new private float, Timer_EndLVL. When it reaches Delay_EndLVL, the old final step runs as before. It also resets Timer_EndLVL alongside count, so the next level starts clean.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Pausing in state 3 or 5 sets Time.timeScale to 0, but that cannot stall the timer, because the finish branch only runs while Lanrefen_CM.StateGame is 1. If the time scale is left below 1 during play for some reason, a scaled timer would stretch the wait or, at 0, never finish. The menu would then never appear and the level would be stuck behind F_NextLVL, which blocks every other branch. Unscaled time rules that out. Update keeps running every frame during a pause, even though the state-1 branch is skipped, so unscaledDeltaTime measures from the previous frame. Resuming does not hand the timer one large jump.

Here is an example with default values. The player clears level 3 for the first time, so Num_LVL is 3, LastLVL is 3 and the level has a boss. Today the first finishing frame adds 1500 coins, and the menu opens on frame 100 of the sequence. With the new lines, Get_EndReward returns Reward_LastLVL_Boss, which is 1500, so 1500 is added and Last_Reward becomes 1500. At 60 frames per second the timer reaches 1.65 after about 99 further frames, so the menu opens at about the same moment. Float rounding may add one frame. On a 30 frames-per-second device, the menu now opens after about 1.65 seconds instead of about 3.3.

A second example: a designer sets the replay reward to 350 and the delay to 0.5, and the player replays level 1 with LastLVL at 4. Today that pays 200 and waits 100 frames. With the new lines, Num_LVL 1 differs from LastLVL 4, so Get_EndReward returns 350. Last_Reward reads 350, and the menu opens on the first frame where half a second of real time has accumulated.

For the edge cases, a delay of 0 makes the final step run on the frame right after the reward frame. That is the fastest possible, and it still goes through the same path. Negative rewards or delays make no sense, so an OnValidate clamps the three payouts and the delay to zero or more with Mathf.Max. That only affects values entered in the editor. A payout of 0 is allowed, because someone may want replays to pay nothing.

Last_Reward needs a clear lifecycle, or it will show a stale number. Start sets it and the timer to 0 next to the other resets. Instantiate_LVL sets Last_Reward to 0 when a new level is loaded, next to where it already clears F_End_LVL. So the value reads 0 while a level is being played, and holds the payout from the moment the finish sequence pays until the next level or retry loads. Retry goes through Set_NumLVL and so through Instantiate_LVL. That is the window in which the next-level menu is on screen, which is where it is wanted.

Callers are unaffected. Set_NumLVL, Set_EndLVL, Lose_LVL and the next-wave accessors keep their signatures. Num_LVL, LastLVL, F_End_LVL and F_Editor keep their meaning, and LastLVL still advances at the same point, so saving it and reporting it in analytics sees the same values. The scene set-up code adds the component and assigns only the existing fields, so it picks up the new defaults from the field initialisers. The comment above the reward frame names the fixed amounts. I will rewrite it to describe the configurable values and the delay in seconds.

A test should pin that default settings still pay 1500, 1000 and 200 in the three cases and that Last_Reward equals the coin difference. LastLVL should still advance only after the pause. The next-level menu should not open before Delay_EndLVL seconds of unscaled time have passed and should open shortly after. Another case should check that loading a new level resets Last_Reward to 0.

@@ -3,7 +3,8 @@
  * menu, handling a loss, and showing the next-wave banner. Other scripts request these through
  * static setters (Set_NumLVL, Set_EndLVL, Lose_LVL, Set_NextWave), which only raise flags. Update
  * acts on them on a later frame, and only while StateGame is 1. Outside play it handles pausing,
- * returning to the menu and continuing.
+ * returning to the menu and continuing. The coins paid for finishing a level and the pause before
+ * the next-level menu, in seconds, are set in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,16 @@
     public static bool F_Editor = true;
     public static int Num_LVL = 0;
     public static int LastLVL = 1;
+
+    // Coins paid for finishing LastLVL with a boss, finishing LastLVL without one, and
+    // replaying an earlier level.
+    public int Reward_LastLVL_Boss = 1500;
+    public int Reward_LastLVL = 1000;
+    public int Reward_Replay = 200;
+    // Real-time seconds between the reward and the next-level menu.
+    public float Delay_EndLVL = 1.65f;
+    // Coins paid by the last finished level; 0 while a level is being played.
+    public static int Last_Reward = 0;
 
     public GameObject Pref_LVL;
     public Transform Instans_Pos;
@@ -43,6 +54,8 @@
         F_SetLVL = false;
         Off_GamePlay();
         NextWaveStep = 0;
+        Timer_EndLVL = 0;
+        Last_Reward = 0;
         if(F_EditorPlayTest)
         {
             LVL = Instantiate(Pref_LVL, Instans_Pos.position, Quaternion.identity);
@@ -53,6 +66,7 @@
     }
     private bool F_NextLVL;
     private int  count; 
+    private float Timer_EndLVL;
     // Update is called once per frame
     void Update()
     { 
@@ -63,31 +77,28 @@
             // and loss handling until it completes.
             if(F_NextLVL){
                 count++;
-                // On the first frame of finishing, gameplay is hidden and coins are paid.
-                // Finishing LastLVL pays 1500 with a boss or 1000 without; replaying an earlier
-                // level pays 200.
+                // On the first frame of finishing, gameplay is hidden and the finish reward is
+                // paid (see Get_EndReward). The next-level menu follows once Delay_EndLVL seconds
+                // of real time have passed.
                 if(count == 1){
                     Off_GamePlay();
                     Back.SetActive(true);
-                    if(Num_LVL == LastLVL){
-                        if(Lanrefen_EnemyManager.F_HasBoss_InLVL == 1){
-                            EconomyLoop.SetCoin(EconomyLoop.Coin + 1500);
-                        }else{
-                            EconomyLoop.SetCoin(EconomyLoop.Coin + 1000);
-                        } 
-                    }else{
-                        EconomyLoop.SetCoin(EconomyLoop.Coin + 200);
+                    Timer_EndLVL = 0;
+                    Pay_EndReward();
+                }else{
+                    Timer_EndLVL += Time.unscaledDeltaTime;
+                    if(Timer_EndLVL >= Delay_EndLVL){
+                        F_NextLVL = false;
+                        count = 0;
+                        Timer_EndLVL = 0;
+                        if(Num_LVL == LastLVL){
+                            LastLVL = Num_LVL + 1;
+                        }
+                        Off_GamePlay();
+                        Menu_Manager.Go_NextLVLMenu();
+                        Menu_Manager.Text_WaveDEstroy.text = Lanrefen_WaveManager.Num_WaveEnemy.ToString() + "/" + Lanrefen_WaveManager.Count_DestroyEnemy.ToString();
+                        Lanrefen_WaveManager.Count_DestroyEnemy = 0;
                     }
-                    }else if(count >= 100){
-                    F_NextLVL = false;
-                    count = 0;
-                    if(Num_LVL == LastLVL){
-                        LastLVL = Num_LVL + 1;
-                    }
-                    Off_GamePlay();
-                    Menu_Manager.Go_NextLVLMenu();
-                    Menu_Manager.Text_WaveDEstroy.text = Lanrefen_WaveManager.Num_WaveEnemy.ToString() + "/" + Lanrefen_WaveManager.Count_DestroyEnemy.ToString();
-                    Lanrefen_WaveManager.Count_DestroyEnemy = 0;
                 }
             }else if(F_SetLVL){
                 // Loads the prefab from Resources by number. For example, level 3 loads
@@ -162,11 +173,40 @@
         if(LVL)
         Destroy(LVL);
         F_End_LVL = false;
+        Last_Reward = 0;
         LVL = Instantiate(Resources.Load("LVL/LVL" + numLvl.ToString(),typeof(GameObject)))as GameObject;
         LVL.transform.position = Instans_Pos.position;
 
         On_Gameplay();
         F_SetLVL = false;
+    }
+
+    /// <summary>
+    /// Returns the coins that finishing the current level pays: Reward_LastLVL_Boss or
+    /// Reward_LastLVL when Num_LVL is LastLVL, depending on whether the level has a boss, and
+    /// Reward_Replay for an earlier level.
+    /// </summary>
+    public int Get_EndReward(){
+        if(Num_LVL == LastLVL){
+            if(Lanrefen_EnemyManager.F_HasBoss_InLVL == 1){
+                return Reward_LastLVL_Boss;
+            }
+            return Reward_LastLVL;
+        }
+        return Reward_Replay;
+    }
+
+    private void Pay_EndReward(){
+        Last_Reward = Get_EndReward();
+        EconomyLoop.SetCoin(EconomyLoop.Coin + Last_Reward);
+    }
+
+    // Keeps inspector values usable: rewards and the menu delay never go below zero.
+    void OnValidate(){
+        Reward_LastLVL_Boss = Mathf.Max(0, Reward_LastLVL_Boss);
+        Reward_LastLVL = Mathf.Max(0, Reward_LastLVL);
+        Reward_Replay = Mathf.Max(0, Reward_Replay);
+        Delay_EndLVL = Mathf.Max(0f, Delay_EndLVL);
     }
 
     static public void Set_NumLVL(int num){
